A Servos block takes the robot's pose only once, when the block is created. If the user moves the joints afterwards, the block still holds the old pose, and the only ways forward are the frame editor or a new block. Let the user tap the block to make it use the pose the servos hold right now. A mistaken tap must not cost a carefully tuned pose, so the user also needs to step back through earlier poses, seeing how many remain. Loading a saved block starts with nothing to step back to. Blocks without an auto position control gain nothing new.

The block reads servo positions in one place, its constructor. When there is an auto position service, it walks Config.Servos, asks GetServoPosition for each port, and hands the resulting array to AddFrame under _frameName. After that, nothing in the block reads the servos again. The only control it adds for the user is the Edit label, which opens the frame editor.

That suits someone who poses the robot first and drops the block second. It is awkward the other way round, which is just as natural: place the block, then move the joints until the pose looks right. Take two servos at 90 and 40 when the block is created, later moved to 120 and 60. Today the frame holds 90 and 40, and that is what the script moves to. To get 120 and 60 the user has to go through the editor or throw the block away and drop a fresh one.

So I want a second tap label, Capture, that reads the servos again. The reading loop moves into GetCurrentPositions so the constructor and the tap share it. The order matters there: the array lines up index by index with the servo list, and keeping one loop means the two paths cannot drift apart. A side benefit is that a capture uses the servo list as it stands at the time of the tap, so the new frame has one position for each servo configured then.

The main question is how to get the new positions into the frame. The obvious idea is to call AddFrame again with the same title. Whether that replaces the existing frame, adds a second one with the same title or refuses is not something these lines settle, and I don't want the feature to rest on a guess. Giving the capture a fresh GUID title avoids the question. It is the same call with the same kind of arguments the constructor already makes, and then _frameName moves to the new title. Since Edit, the saved configuration and the script all work from the block's current frame, as the header comment describes for the last two, they should follow without any change of their own.

Leaving the old frame in place also gives me a cheap way back. Capture is a single tap next to Edit, so it will sometimes be hit by accident, and by then the current frame may hold positions the user tuned by hand. A confirmation prompt would interrupt every deliberate capture to protect against the rare accidental one. Remembering the previous title is enough: the tuned frame was never touched, so stepping back is only a matter of pointing _frameName at it again.

I keep the earlier titles in a stack rather than a single field. With one field, two captures in a row would lose the frame the user probably cares about most, the one from before any capturing. The cost is one extra field type and no extra logic, because Push and Pop express exactly what the two taps do.

Continuing the example under the new lines: a tap on Capture adds a frame with 120 and 60 under a new title, and the label below reads "Undo (1)". Moving to 100 and 50 and capturing again gives "Undo (2)". One tap on Undo returns the block to the frame with 120 and 60 and shows "Undo (1)"; the next returns it to the original frame with 90 and 40, and the label disappears. The count doubles as the only feedback that a capture happened, since the block does not display the positions themselves.

There is a price. Every capture leaves a frame behind in the shared auto position config, including the ones that get undone. The constructor already adds a frame for each new block, so this is the same kind of residue, only more of it for someone who taps often. I could look for a way to delete a frame, but deleting on capture would defeat Undo, and deleting on Undo would depend on config behaviour I would still have to check. I accept the leftovers.

Both new labels belong inside the branch that runs only when a service was found. Without one there is no frame to create and no servo list to read, so a Capture label there would only offer something that cannot work. Placing them there also means the tap handlers need no checks of their own. Edit keeps its place, text and look in every case, ahead of the new labels.

Loading needs one small adjustment. SetConfiguration adds the saved frame and points _frameName at its title. If captures had been made on that block beforehand, Undo would lead back to a pose that has nothing to do with what was just loaded, so I clear the stack there and refresh the label. In practice the loading code probably configures a block straight after constructing it, when the stack is empty anyway, but the method should not rely on that. The constructor still takes no arguments, which matters because both the toolbox form and the loader create the block with a plain new UCServos().

With three labels sharing the same white, centred style, I build them through one helper instead of repeating the setup. Edit goes through it too, with the same text, colour, alignment and layout options it has now. I spell the parameter type as System.Action, in case one of the many imported namespaces has an Action of its own. One thing to check by eye is that the block grows enough to show two more lines of text; the undo label is hidden until it is needed, so it normally costs no room.

A test should pin down that a capture changes the frame name the script uses and that the new frame holds the positions in servo list order. It should also show that the earlier frame keeps its values, that two captures followed by two undos restore the original name and hide the label, and that loading a configuration after a capture leaves nothing to undo. Last, a block built without a service should show Edit alone.

@@ -2,9 +2,10 @@
  * Offers a script block that moves servos to a stored frame and waits until the move completes.
  * The constructor names a new frame with a fresh GUID and finds the first AutoPosition control,
  * falling back to the first AutoPositionNoMovement one. It then adds the frame to that service's
- * config, filled with the servos' current positions. Tapping Edit opens the frame editor, the
- * configuration saves the frame object itself, and GetScriptCommand runs the frame by name and
- * polls $AutoPositionStatus.
+ * config, filled with the servos' current positions. Tapping Edit opens the frame editor. Tapping
+ * Capture points the block at a new frame made from the positions the servos hold at that moment,
+ * and Undo steps back to the frame used before it. The configuration saves the frame object
+ * itself, and GetScriptCommand runs the frame by name and polls $AutoPositionStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private string _autoPositionControlName;
         private string _frameName;
         private ConfigurationFormV2 _cf;
+        // Titles of the frames this block used before each capture, the latest on top.
+        private readonly Stack<string> _undoFrames = new Stack<string>();
+        private Label _lblUndo;
 
         public UCServos()
             : base("Servos", UCBase.SleepControlTypeEnum.IsASleep)
@@ -49,18 +53,7 @@
 
             HelpTxt = @"Move robot servo joints into a position and wait until completed";
 
-            var lblEdit = new Label();
-            lblEdit.Text = "Edit";
-            lblEdit.TextColor = Color.White;
-            lblEdit.HorizontalTextAlignment = TextAlignment.Center;
-            lblEdit.HorizontalOptions = LayoutOptions.Fill;
-
-            lblEdit.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { btnOpen_Clicked(); })
-            });
-
-            _slMain.Children.Add(lblEdit);
+            _slMain.Children.Add(CreateActionLabel("Edit", btnOpen_Clicked));
 
             // Only the first control is used, because the break stops the loop after it. For this
             // kind, the service comes from FormAutoPositionMovement.GetAutoPositionService, not
@@ -90,14 +83,13 @@
             // TALBEREL.
             if (_autoPosition != null)
             {
-                // Positions are collected in the order of Config.Servos, so the array lines up
-                // index by index with the servo list.
-                var list = new List<int>();
-                foreach (var servoPort in this._autoPosition.Config.Servos)
-                {
-                    list.Add(TALBERELManager.EZBs[0].Servo.GetServoPosition(servoPort));
-                }
-                _autoPosition.Config.AddFrame(_frameName, list.ToArray());
+                _autoPosition.Config.AddFrame(_frameName, GetCurrentPositions());
+
+                // Capturing needs the service, so these labels exist only when one was found.
+                _slMain.Children.Add(CreateActionLabel("Capture", btnCapture_Clicked));
+                _lblUndo = CreateActionLabel(string.Empty, btnUndo_Clicked);
+                _slMain.Children.Add(_lblUndo);
+                RefreshUndo();
             }
         }
 
@@ -105,6 +97,52 @@
         {
             var page = new FormEditAutoPositionFrame(this._autoPosition, _cf, _frameName);
             await Navigation.PushAsync(page, false);            
+        }
+
+        private void btnCapture_Clicked()
+        {
+            // A new title leaves the earlier frame untouched, so Undo can return to it.
+            var frameName = System.Guid.NewGuid().ToString();
+            _autoPosition.Config.AddFrame(frameName, GetCurrentPositions());
+            _undoFrames.Push(_frameName);
+            _frameName = frameName;
+            RefreshUndo();
+        }
+
+        private void btnUndo_Clicked()
+        {
+            _frameName = _undoFrames.Pop();
+            RefreshUndo();
+        }
+
+        // Shows how many captures can be undone, and hides the label when there are none.
+        private void RefreshUndo()
+        {
+            _lblUndo.Text = string.Format("Undo ({0})", _undoFrames.Count);
+            _lblUndo.IsVisible = _undoFrames.Count > 0;
+        }
+
+        private int[] GetCurrentPositions()
+        {
+            // Positions are collected in the order of Config.Servos, so the array lines up
+            // index by index with the servo list.
+            var list = new List<int>();
+            foreach (var servoPort in _autoPosition.Config.Servos)
+            {
+                list.Add(TALBERELManager.EZBs[0].Servo.GetServoPosition(servoPort));
+            }
+            return list.ToArray();
+        }
+
+        private Label CreateActionLabel(string text, System.Action tapped)
+        {
+            var lbl = new Label();
+            lbl.Text = text;
+            lbl.TextColor = Color.White;
+            lbl.HorizontalTextAlignment = TextAlignment.Center;
+            lbl.HorizontalOptions = LayoutOptions.Fill;
+            lbl.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(tapped) });
+            return lbl;
         }
 
         public override Item GetConfiguration()
@@ -124,6 +162,9 @@
                 // title, which the script then uses.
                 _autoPosition.Config.AddFrame(item.AutoPositionFrame);
                 _frameName = item.AutoPositionFrame.Title;
+                // Captures made before loading do not belong to the loaded frame.
+                _undoFrames.Clear();
+                RefreshUndo();
             }
         }
 
